NHibernateUtility can load only the one object it is handed. Code that needs related data ready, such as the owners of all children, has to walk the references itself. IsPropertyInitialized does not help: given a dotted name such as "Parent.Children" on a loaded object, it answers true even when the parent is not loaded.

Make it possible to load everything along a dotted property path, through collections too, with NHibernate failures still surfacing as ElementsException. IsPropertyInitialized should follow dotted names without loading anything. A name that must be followed but does not exist should raise an error. Single names keep today's answers.

Initialize takes one object and loads that object. Its catch clause turns a HibernateException into an ElementsException carrying Resources.Exception_ProxyInitializeFailed. Nothing in its signature lets a caller say which references of the object should be loaded as well, so anyone who needs a whole branch has to read each property and call Initialize again, level by level.

The matching question is answered by IsPropertyInitialized, which hands both arguments straight to NHibernateUtil. NHibernate returns false for an unloaded proxy, and otherwise looks the name up among the lazy properties it still has to fetch. It does not split the name at dots. A dotted name therefore never matches a pending property, and on a loaded object the answer is always true, whatever the state of the objects further along.

Take a loaded object whose Parent is an unloaded proxy, and ask about "Parent.Children". Today the whole string goes to NHibernate, nothing pending carries that name, and the result is true. A caller who trusts it then reads the parent and triggers the very load it wanted to avoid. With the walk, Parent is checked first and counts as available on the object, its value is read, and the question about Children goes to the unloaded proxy. The answer becomes false and nothing is loaded.

For loading I want a separate public method, InitializePath, that takes the starting object and the dotted path. Teaching Initialize itself about paths would need a second parameter on a method that has to keep its one-argument form, and a distinct name shows that more than one object is fetched. The summary of Initialize then points to it, so a reader learns that only the proxy itself is loaded there.

The walk is a small recursion. Each step loads the object it stands on, stops if that object is null or the path is used up, and otherwise reads the next property and moves on. The recursion is bounded by the number of names, so a parent that leads back to its children cannot make it run forever. A null reference is a normal end: there is nothing behind it to load, and the check treats it as fully loaded for the same reason.

Collections need their own rule, because a path like "Children.Owner" is useless if it stops at the collection. When a step stands on something enumerable and names remain, it visits every element with the same position in the path. With two children whose owners are unloaded, InitializePath loads the collection, then the first child and its owner, then the second child and its owner. For the path "Children" alone, the collection is loaded and its elements are left as they come, which the documentation of the method has to say.

Reading the next property calls for care with proxies. An NHibernate proxy is generated from the mapped class, so a property declared only on a subclass is absent from the proxy's type even when the object behind it has it. I therefore take the implementation from the lazy initializer and look the property up on its type. That is safe in both walks: loading has already initialized the proxy, and the check only gets that far when NHibernate has said the property is initialized, which it denies for an unloaded proxy.

Reflection brings one trap. A getter that fails throws a TargetInvocationException, not the exception it raised, so a lazy property that cannot be fetched would slip past a catch for HibernateException. The reader looks inside, and if the cause is a HibernateException it throws an ElementsException with the existing message and that cause. Any other getter failure is rethrown untouched, since it is not an ORM problem and the message about a failed proxy would mislead.

A misspelled name has to be loud. I use MissingMemberException with the type and property name, because the framework already builds a readable message from those two and no new resource text is needed. Returning quietly would leave the caller believing the branch is loaded. The limit of this is that a name is only examined once the walk reaches it, so a typo behind a null reference or an empty collection stays unnoticed. Validating against declared types up front would reject subclass properties, which is worse.

In IsPropertyInitialized the last name gets exactly the treatment a single name gets now: NHibernate is asked about it on the object that was reached, and its value is not read. So a reference at the end of the path may count as an initialized property while the object it points to is still an unloaded proxy. That is how the single-name answer works already, and having "Children" and "Parent.Children" mean different things would be harder to explain. A consequence is that a wrong final name still yields true there, whereas a wrong intermediate name now raises an error.

Names without a dot, and null, take the same direct call to NHibernateUtil as before, so those answers cannot shift. A property name in C# cannot contain a dot, so no legitimate single name is caught by the new branch. For a null starting object a dotted name goes on giving true, because the walk finds nothing left to load.

On the loading side, a null path gives an ArgumentNullException, as there is no sensible meaning for it. An empty path is an empty property name and ends in the missing member error, provided the starting object is a single non-null one. The cost is worth knowing too: each unloaded element is fetched on its own unless the mapping sets a batch size, so InitializePath is a convenience and not a replacement for a tuned query.

The constructor is untouched, and the places that register the class as IOrmUtility keep compiling, since the interface's methods keep their signatures. InitializePath is reachable through the class only; whether it should also be on IOrmUtility is a separate decision, because any other implementation would have to follow. The dotted form of IsPropertyInitialized is available to users of the interface straight away.

Tests should pin the false answer for a dotted name behind an unloaded parent, together with the fact that the parent is still unloaded afterwards. They should also cover a path through a collection with several elements, a null reference in the middle, a property that exists only on a subclass behind a proxy, and an unknown name. One more should load a path after the session is closed and expect ElementsException, both for an unloaded proxy and for a lazy property whose getter fails. Single-name calls deserve a plain regression case.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Linq;
+using System.Reflection;
 using Gardavik.Elements.Common;
 using Gardavik.NuoGui.DataAccess.ModelManager;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Initializes the specified proxy.
+        /// Initializes the specified proxy only. Use <see cref="InitializePath"/> to load the
+        /// objects it refers to as well.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         public void Initialize(object proxy)
@@ -58,6 +62,30 @@
         }
 
         /// <summary>
+        /// Initializes the specified proxy and everything along a property path starting at it.
+        /// </summary>
+        /// <param name="proxy">The proxy.</param>
+        /// <param name="propertyPath">Property names separated by dots. A collection is followed
+        /// through all its elements, but the elements of a collection that ends the path are not
+        /// initialized.</param>
+        public void InitializePath(object proxy, string propertyPath)
+        {
+            if (propertyPath == null)
+            {
+                throw new ArgumentNullException("propertyPath");
+            }
+
+            try
+            {
+                InitializeStep(proxy, propertyPath.Split('.'), 0);
+            }
+            catch (HibernateException exception)
+            {
+                throw new ElementsException(Resources.Exception_ProxyInitializeFailed, exception);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified proxy is initialized.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
@@ -70,10 +98,16 @@
         /// Determines whether the specified proxy's property is initialized.
         /// </summary>
         /// <param name="proxy">The proxy.</param>
-        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyName">Name of the property, or several names separated by dots to
+        /// follow references and collections. Nothing is loaded on the way.</param>
         public bool IsPropertyInitialized(object proxy, string propertyName)
         {
-            return NHibernateUtil.IsPropertyInitialized(proxy, propertyName);
+            if (propertyName == null || !propertyName.Contains("."))
+            {
+                return NHibernateUtil.IsPropertyInitialized(proxy, propertyName);
+            }
+
+            return IsPathInitialized(proxy, propertyName.Split('.'), 0);
         }
 
         /// <summary>
@@ -113,6 +147,79 @@
             return proxyObject != null;
         }
 
+        private static void InitializeStep(object owner, string[] propertyNames, int index)
+        {
+            NHibernateUtil.Initialize(owner);
+
+            // A null reference ends the path early, since nothing lies behind it.
+            if (owner == null || index == propertyNames.Length)
+            {
+                return;
+            }
+
+            var elements = owner as IEnumerable;
+            if (elements == null)
+            {
+                InitializeStep(ReadProperty(owner, propertyNames[index]), propertyNames, index + 1);
+                return;
+            }
+
+            foreach (object element in elements)
+            {
+                InitializeStep(element, propertyNames, index);
+            }
+        }
+
+        private static bool IsPathInitialized(object owner, string[] propertyNames, int index)
+        {
+            // Nothing lies behind a null reference, so nothing is left to load there.
+            if (owner == null)
+            {
+                return true;
+            }
+
+            var elements = owner as IEnumerable;
+            if (elements != null)
+            {
+                return NHibernateUtil.IsInitialized(owner) &&
+                    elements.Cast<object>().All(element => IsPathInitialized(element, propertyNames, index));
+            }
+
+            // This is false for an unloaded proxy too, so the property is only read when loaded.
+            return NHibernateUtil.IsPropertyInitialized(owner, propertyNames[index]) &&
+                (index == propertyNames.Length - 1 ||
+                IsPathInitialized(ReadProperty(owner, propertyNames[index]), propertyNames, index + 1));
+        }
+
+        private static object ReadProperty(object owner, string propertyName)
+        {
+            // A proxy lacks the properties of a mapped subclass; the object behind it has them.
+            var proxy = owner as INHibernateProxy;
+            object target = proxy == null ? owner : proxy.HibernateLazyInitializer.GetImplementation();
+
+            PropertyInfo property = target.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(target.GetType().FullName, propertyName);
+            }
+
+            try
+            {
+                return property.GetValue(target, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection hides the NHibernate failure of a lazy property in its own exception.
+                var cause = exception.InnerException as HibernateException;
+                if (cause == null)
+                {
+                    throw;
+                }
+
+                throw new ElementsException(Resources.Exception_ProxyInitializeFailed, cause);
+            }
+        }
+
         private static bool TryGetSession(out ISession session)
         {
             NHibernateModelManager nHibernateModelManager;
